The toolbox forgets every search as soon as its text is replaced or cleared. Someone who moves between a few lookups while building a runbook has to retype each one and set the match options again.

Let the toolbox view model offer its recent searches for the view to bind to: newest first, ten at most, no text listed twice, for the current session only. Picking one should bring back its text and match options, and the list should be clearable. Pauses while typing a longer word should not fill the list with fragments. Searching itself must behave as before.

The toolbox holds exactly one search at a time. Search reads SearchText, combines the toggles through GetTextSearchOptions, and hands both to every resource. Once that loop ends nothing about the search is kept, so the only record of what the user looked for is whatever still sits in the text box.

That record is fragile. ClearSearchText sets SearchText to string.Empty, and the empty branch of Search then makes every resource visible again. Typing something else has the same effect on the old text. A user who alternates between two lookups therefore types both again and again, and a whole-word or regular expression search also needs its toggles put back by hand. The view model is the one place that sees every completed search with its options, so it is the natural place to remember them.

An entry needs more than the text. The same text gives different results as plain text and as a regular expression, so a list of bare strings would repeat a search only by luck. I keep a small immutable RecentSearch with Text and Options, reusing the TextSearchOptions value that Search has already computed. Nesting it in the view model keeps the new type next to its only producer, and a view can still show entries through their Text.

The obvious recording point is the SearchText setter, but that would store every keystroke. Recording in ClearSearchText would miss searches that are simply overwritten. Search is the better place, because it runs only after 500 ms of quiet. I record after the loop over the resources, so a search that throws on the way, which an unfinished regular expression could probably cause, is not offered again.

Quiet time alone does not remove fragments. Someone who types "Get-", thinks for a second and goes on to "Get-Process" triggers two searches. Recorded naively, the list would hold both, and a few such pauses would push real searches out of a ten-entry list. So a text that continues the newest entry replaces it, as long as the user is still working on the same search.

"Still the same search" needs a marker, otherwise a deliberate search for "Get" would vanish when "Get-Process" is searched an hour later. I use a private flag, _isRefiningSearch, which is set whenever a search is remembered and reset when Search runs with empty text. Clearing the box and waiting for the quiet period therefore ends the refinement, and what comes next is a search of its own. A clear followed by new typing within the quiet period never reaches Search as empty text and still counts as refining, which seems fair for such a quick correction.

With concrete values: the user types "Get-", pauses, completes "Get-Process", clears the box and later searches for "Set". Under the present lines the two "Get" searches run, the clear shows everything, "Set" runs, and nothing but "Set" in the box is left. Under the new lines the list goes from "Get-" to "Get-Process" alone, survives the clear, and ends as "Set" followed by "Get-Process".

Toggling an option gives a second example. With "log" in the box and no options, the list holds "log" with TextSearchOptions.None. Switching MatchCase on runs Search again with the same text, and the entry becomes "log" with TextSearchOptions.MatchCase, still a single row. I treat the text as the identity and the options as the latest way it was searched. Two rows reading "log" would be hard to tell apart in a dropdown that shows the text.

Picking an entry goes through RepeatSearch, which sets the three toggles and the text through the ordinary properties. I do not call Search directly. Those properties already lead to Search after the quiet period, so up to four changes made together settle into one search, and the toggles on screen agree with what is being searched. If the entry equals the current state, none of the setters raises a change and no search runs, which is right because that search is already the current one.

Repeating must not eat other entries. Suppose "Get" is newest and "Get-Process" sits below it, and the user picks the latter. By the prefix rule alone, "Get-Process" would look like a continuation of "Get" and remove it. RestoreSearch therefore resets the flag first, so the picked entry only moves to the top. The command also accepts null and does nothing then, since a selection control bound to it can easily pass an empty selection.

A few smaller cases follow from the comparison rules. Matching is ordinal, so "get" and "Get" are separate entries, which matters once MatchCase is involved. Shortening "Get-Process" to "Get" makes an entry of its own, because I cannot tell a deliberate wider search from backspacing. Text made only of white space is still searched as today but is not remembered, since it would appear as a blank row. When text and options both equal the newest entry, the collection is left alone, so bound controls see no needless change.

The collection itself stays private and is exposed as a ReadOnlyObservableCollection, the same kind of type that VisibleResources has. Only Search, through RememberSearch, and the ClearRecentSearches command modify it. That command empties the list without touching SearchText, so the visible results stay as they are. It needs no enabled condition, because clearing an empty list is harmless. Nothing is saved to disk, so the list lasts as long as the view model does.

Existing callers are unaffected. The factory builds ToolboxViewModel with the same four arguments, and the toolbox view casts its data context to the concrete class, so it can bind to the new members without any change to IToolboxViewModel. The dropdown or menu that shows the list still has to be added to the view. The header comment also needs a sentence, because it describes what Search does and would otherwise omit the remembering.

Tests should pin the list rather than the timing, using a test scheduler for the quiet period. I would check that "Get-" followed by "Get-Process" leaves one entry, that the same pair with a settled clear between them leaves two, and that an eleventh distinct search drops the oldest. Repeating an older entry should restore its toggles, move it to the top and keep the others. Searching a known text with other options should update its entry, and clearing the list should leave SearchText alone.

@@ -4,8 +4,10 @@
  * disposes them along with it. It binds the visible ones to VisibleResources on the main thread. A
  * change to the search text or to any of the three match options triggers Search after 500 ms of
  * quiet. Search either shows all resources again or asks each resource to search with the combined
- * options. AddActivityToRunbook places an activity into a graphical runbook, activating that
- * runbook first if needed.
+ * options. Completed searches are kept, newest first, in RecentSearches for the lifetime of the
+ * view model, and RepeatSearch brings one back together with its match options.
+ * AddActivityToRunbook places an activity into a graphical runbook, activating that runbook first
+ * if needed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,10 +33,15 @@
 {
     public sealed class ToolboxViewModel : GroupViewModel, IToolboxViewModel
     {
+        private const int MaxRecentSearches = 10;
+
         private readonly CompositeDisposable _cleanUp = new CompositeDisposable();
         private readonly IDocumentManager _documentManager;
+        private readonly ObservableCollection<RecentSearch> _recentSearches =
+            new ObservableCollection<RecentSearch>();
         private readonly ReadOnlyObservableCollection<IResourceViewModel> _visibleResources;
         private object _activeItem;
+        private bool _isRefiningSearch;
         private bool _matchCase;
         private bool _matchWholeWord;
         private string _searchText;
@@ -52,6 +59,10 @@
             // Clearing goes through SearchText, so it also reaches Search through the throttled
             // watcher below.
             ClearSearchText = ReactiveCommand.Create(() => { SearchText = string.Empty; });
+
+            RecentSearches = new ReadOnlyObservableCollection<RecentSearch>(_recentSearches);
+            ClearRecentSearches = ReactiveCommand.Create(() => { _recentSearches.Clear(); });
+            RepeatSearch = ReactiveCommand.Create<RecentSearch>(search => { RestoreSearch(search); });
 
             // Order is assigned 0 to 3 in declaration order.
             var all = new IResourceViewModel[]
@@ -96,6 +107,12 @@
         }
 
         public IObservableCache<IResourceViewModel, string> AllResources { get; }
+
+        /// <summary>
+        /// Empties <see cref="RecentSearches" />; the current search stays as it is.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearRecentSearches { get; }
+
         public ReactiveCommand<Unit, Unit> ClearSearchText { get; }
 
         public bool MatchCase
@@ -109,6 +126,17 @@
             get => _matchWholeWord;
             set => this.RaiseAndSetIfChanged(ref _matchWholeWord, value);
         }
+
+        /// <summary>
+        /// The latest searches, newest first. Each text is listed once, with the match options it
+        /// was last searched with.
+        /// </summary>
+        public ReadOnlyObservableCollection<RecentSearch> RecentSearches { get; }
+
+        /// <summary>
+        /// Restores the text and the match options of the search passed as parameter.
+        /// </summary>
+        public ReactiveCommand<RecentSearch, Unit> RepeatSearch { get; }
 
         public string SearchText
         {
@@ -175,12 +203,71 @@
             return options;
         }
 
+        private void RememberSearch(string text, TextSearchOptions options)
+        {
+            // Blank text would show up as an empty row.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            var latest = _recentSearches.FirstOrDefault();
+            var continuesLatest = _isRefiningSearch
+                && latest != null
+                && text.StartsWith(latest.Text, StringComparison.Ordinal);
+            _isRefiningSearch = true;
+
+            if (latest != null && latest.Text == text && latest.Options == options)
+            {
+                return;
+            }
+
+            // A pause while typing runs a search for the unfinished text. The longer text takes
+            // the place of that fragment.
+            if (continuesLatest)
+            {
+                _recentSearches.RemoveAt(0);
+            }
+
+            var existing = _recentSearches.FirstOrDefault(x => x.Text == text);
+            if (existing != null)
+            {
+                _recentSearches.Remove(existing);
+            }
+
+            _recentSearches.Insert(0, new RecentSearch(text, options));
+            while (_recentSearches.Count > MaxRecentSearches)
+            {
+                _recentSearches.RemoveAt(_recentSearches.Count - 1);
+            }
+        }
+
+        private void RestoreSearch(RecentSearch search)
+        {
+            if (search == null)
+            {
+                return;
+            }
+
+            // A picked search is not a continuation of the latest one, even if its text starts
+            // the same way, so it must not replace that entry.
+            _isRefiningSearch = false;
+
+            // The throttled watcher turns these changes into a single search.
+            MatchCase = search.Options.HasFlag(TextSearchOptions.MatchCase);
+            MatchWholeWord = search.Options.HasFlag(TextSearchOptions.WholeWord);
+            UseRegularExpressions = search.Options.HasFlag(TextSearchOptions.UseRegularExpressions);
+            SearchText = search.Text;
+        }
+
         private void Search()
         {
             // When IsNullOrEmpty holds for the text, every resource is made visible again and no
             // resource search runs.
             if (SearchText.IsNullOrEmpty())
             {
+                // Whatever is typed after a clear is a new search, not a longer form of the last.
+                _isRefiningSearch = false;
                 AllResources.Items.MakeAllVisible();
                 return;
             }
@@ -191,6 +278,23 @@
                 // Each resource receives the same text and options and handles the match itself.
                 resource.Search(SearchText, options);
             }
+
+            RememberSearch(SearchText, options);
+        }
+
+        /// <summary>
+        /// A completed search: its text and the match options it ran with.
+        /// </summary>
+        public sealed class RecentSearch
+        {
+            internal RecentSearch(string text, TextSearchOptions options)
+            {
+                Text = text;
+                Options = options;
+            }
+
+            public TextSearchOptions Options { get; }
+            public string Text { get; }
         }
     }
 }
